Voice requests made before the team room is joined are lost. If a player switches the microphone or speaker while voice is not ready, we only show the permission tip and retry the join, so they must press again later without knowing when. The choice should be remembered and reach the server once the join succeeds. Several choices made while waiting should arrive as one consistent setting. The rule that the microphone needs the speaker should be applied, with its usual tip, at the press. A failed join, or quitting voice even while a join is running, must abandon the choice.

Both setters share the same early branch. When _m_bIsInitYouMeSDK is false they call setShowPermessionTip, call _initVoice and return, and the isOn argument is never stored anywhere. The join may well succeed a moment later, but by then nothing remembers what the player wanted. The summary on setMicroOn even says so: this request is dropped.

The join callback is where voice becomes usable, yet all it does on success is pass the existing IsSpeakerOn and IsMicroOn flags to the talk manager. Those flags describe the state before the press. The voice bar calls setMicroOn with the value the player chose, so that value arrives here correctly and is simply thrown away. The cause is missing state in this class, not anything a caller does wrong.

I want to hold the request and let the join callback settle it. Two nullable booleans fit: _m_bPendingMicroOn and _m_bPendingSpeakerOn, where null means the player asked for nothing. A plain bool could not tell "asked for off" from "did not ask", and that difference matters, because an unasked value has to come from the player's current flag at the time of sending.

Another option is to send the setting to the server immediately, before the room is joined. I reject it because the failure branch sends a setting with both values false, and the field's summary says the setters check _m_bIsInitYouMeSDK before sending anything. Server-side voice flags are evidently meant to follow a working room. Announcing an open microphone for a player who is in no room would break that.

Queuing the two calls and replaying them after the join is also tempting, but it goes wrong. Each setter reads the other value from playerInfo, and playerInfo probably changes only when the server answers. Suppose both flags are off and the player asks for speaker on, then microphone on. A replay would send false and true for the speaker request, then refuse the microphone because IsSpeakerOn still reads false. One combined message avoids the stale read.

With the same starting flags, the present code sends nothing for either press, and after a successful join the player still has both off. With the new code the speaker press stores true. The microphone press is then judged against _getWantedSpeakerOn, which returns that stored true, so it is stored as well. On success _sendPendingVoice sends one setting with true for the microphone and true for the speaker.

The simpler case reads the same way. With the speaker already on and the microphone off, setMicroOn(true) before the join loses the request today. Afterwards it stores true for the microphone, takes the speaker from the current flag, and sends true and true once the room is confirmed. If the room is already joined, the same call still sends at once with exactly the values it uses now.

The pairing rule needs some care. Today a microphone request with the speaker off, made before the join, produces only the permission tip and a join attempt. The refusal appears only if the player presses again after the room is ready. If I stored such a request blindly, the tip would appear at a random later moment. So I check at the press, show the existing text there, and leave the refused value unstored. The join is still retried, because the press still shows that the player wants voice.

A check at the press is not enough on its own. The flags can change while the join runs, for instance when the server answers an earlier setting that switched both values off. A stored microphone request would then pair with a speaker that is now off. _sendPendingVoice therefore checks again before sending, and shows the matching tip if the pair no longer holds. When the microphone was asked for, the microphone rule decides; otherwise the speaker rule does. Two stored values cannot contradict each other on their own, because each was judged against the other when it was stored.

Storing has to happen before _initVoice is called, not after. I do not know that joinRoom always answers asynchronously, and if it called back at once, a value stored afterwards would miss its own join. For a similar reason _sendPendingVoice copies the values and clears the fields before it checks or sends anything, so no early return can leave an old request behind for a later room.

A failed join should abandon the request. That branch already tells the server that both values are off, and keeping the player's choice would let a much later join open a microphone unexpectedly. I clear the pending values there, alongside the existing message, and add no new text for the player. If the room changes while a request waits, the choice should go with the newer join; the callback for a replaced room is meant to be dropped, as the class comment says, so it should not consume the stored values.

Quitting is the other way out, and quitVoice has a gap that becomes more important now. Its guard returns when _m_bJoinVoice is false and _m_sTeamId is empty. A join started from a setter alone can be in exactly that state while still running, so quitting does nothing and the room is entered afterwards. With stored values it would also send a setting after the battle, since the settlement window calls quitVoice. I extend the guard to look at _m_sEnteringTeamId too, and clear the stored values before the guard so that they go even if no join is running. Unregistering handlers on this path is not new in kind, because the method already reaches it with _m_bJoinVoice false whenever a room is confirmed.

The two refusal checks move into _checkMicroOn and _checkSpeakerOn, since each is now needed at the press, after the join and in the direct path. I keep their two separate tip windows and both language keys as they are. The difference between the centre tip and the battle tip may be deliberate, and merging them would change what players see. The summaries on the setters and the class comment also have to change, because they describe the request as lost.

A test should use a talk manager whose join answer can be triggered by hand. It should pin down that speaker on followed by microphone on before the answer gives a single setting of true and true, that a failed answer sends only the existing false and false, and that a later join sends nothing left over. It should also cover a microphone request with the speaker off, which shows the tip at the press and stores nothing, and quitVoice during a setter-started join, after which a late success sends no setting and leaves the room. Finally, a success with nothing stored must send no setting at all.

@@ -4,7 +4,8 @@
  * microphone flags to the talk manager; quitVoice undoes all of this. _joinVoice tracks the room
  * being joined in _m_sEnteringTeamId and the room confirmed by the join callback in _m_sTeamId, so
  * a late callback for a replaced room can be dropped. setMicroOn and setSpeakerOn send voice
- * settings to the server once a room is joined, or retry the join first.
+ * settings to the server once a room is joined. Before that they hold the player's choice and
+ * retry the join, whose callback sends everything held as one setting, or drops it on failure.
  */
 using UnityEngine;
 using ZALSALIO;
@@ -22,6 +23,12 @@
     string _m_sTeamId;
     string _m_sEnteringTeamId;
     bool _m_bJoinVoice;
+    /// <summary>
+    /// Microphone and speaker values the player asked for before a room was joined; null when
+    /// nothing was asked. A successful join sends them, a failed join or quitVoice drops them.
+    /// </summary>
+    bool? _m_bPendingMicroOn;
+    bool? _m_bPendingSpeakerOn;
     public WCGBattleVoiceMgr()
     {
         _m_sTeamId = string.Empty;
@@ -72,11 +79,13 @@
 
     /// <summary>
     /// Unregisters the same three handlers that createVoice registered, then leaves the room (also
-    /// one that createVoice joined without them) and resets all state.
+    /// one that createVoice joined without them) and resets all state. Held voice requests are
+    /// always dropped, and a join that is still running is given up as well.
     /// </summary>
     public void quitVoice()
     {
-        if (!_m_bJoinVoice && string.IsNullOrEmpty(_m_sTeamId))
+        _clearPendingVoice();
+        if (!_m_bJoinVoice && string.IsNullOrEmpty(_m_sTeamId) && string.IsNullOrEmpty(_m_sEnteringTeamId))
             return;
         _m_bJoinVoice = false;
         _m_bIsInitYouMeSDK = false;
@@ -129,6 +138,8 @@
                     // After a failed join the server is told that both microphone and speaker are
                     // off.
                     WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(false, false));
+                    // What the player asked for while waiting must not surface in a later room.
+                    _clearPendingVoice();
                     _m_bIsInitYouMeSDK = false;
                 }
             }
@@ -147,6 +158,8 @@
                 // setMicrophoneMute, just as the change handlers below do.
                 WCGSingleton<LANRARIAYouMeTalkMgr>.instance.setSpeakerMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn);
                 WCGSingleton<LANRARIAYouMeTalkMgr>.instance.setMicrophoneMute(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn);
+                // The room is usable now, so requests made while waiting for it can go out.
+                _sendPendingVoice();
             }
         }, true, false);
     }
@@ -171,11 +184,60 @@
         }
     }
 
-    /// <summary>
-    /// Does nothing without permission. Before a room is joined it only shows the permission tip
-    /// and retries the join, and this request is dropped. Turning the microphone on while the
-    /// speaker is off is refused with a tip; otherwise the server gets the new microphone value
-    /// with the current speaker value.
+    // The wanted value is the one still held for the join, or the player's current flag if none is.
+    private bool _getWantedMicroOn()
+    {
+        return _m_bPendingMicroOn ?? WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn;
+    }
+    private bool _getWantedSpeakerOn()
+    {
+        return _m_bPendingSpeakerOn ?? WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn;
+    }
+    private void _clearPendingVoice()
+    {
+        _m_bPendingMicroOn = null;
+        _m_bPendingSpeakerOn = null;
+    }
+
+    // False, with a tip, when the microphone would be turned on while the speaker is off.
+    private bool _checkMicroOn(bool _isMicroOn, bool _isSpeakerOn)
+    {
+        if (!_isMicroOn || _isSpeakerOn)
+            return true;
+        WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotopenmicbspeakerisoff"));
+        return false;
+    }
+    // False, with a tip, when the speaker would be turned off while the microphone is on.
+    private bool _checkSpeakerOn(bool _isSpeakerOn, bool _isMicroOn)
+    {
+        if (_isSpeakerOn || !_isMicroOn)
+            return true;
+        WCGGGUIWndBattleTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotcloseSpeakerbmicison"));
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the held requests as one setting, so neither value is paired with a stale flag. The
+    /// pair is checked again because the player's flags may have changed during the join.
+    /// </summary>
+    private void _sendPendingVoice()
+    {
+        if (!_m_bPendingMicroOn.HasValue && !_m_bPendingSpeakerOn.HasValue)
+            return;
+        bool tmpIsMicroAsked = _m_bPendingMicroOn.HasValue;
+        bool tmpMicroOn = _getWantedMicroOn();
+        bool tmpSpeakerOn = _getWantedSpeakerOn();
+        _clearPendingVoice();
+        if (tmpIsMicroAsked ? !_checkMicroOn(tmpMicroOn, tmpSpeakerOn) : !_checkSpeakerOn(tmpSpeakerOn, tmpMicroOn))
+            return;
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(tmpMicroOn, tmpSpeakerOn));
+    }
+
+    /// <summary>
+    /// Does nothing without permission. Turning the microphone on while the speaker is off is
+    /// refused with a tip; otherwise the server gets the new microphone value with the current
+    /// speaker value. Before a room is joined it shows the permission tip, holds an accepted
+    /// request until the join succeeds, and retries the join.
     /// </summary>
     public void setMicroOn(bool isOn)
     {
@@ -185,21 +247,20 @@
         if (!_m_bIsInitYouMeSDK)
         {
             WCGSingleton<WCGYouMeTalkSDKMgr>.instance.setShowPermessionTip();
+            // Held before the join starts, because the join callback is what sends it.
+            if (_checkMicroOn(isOn, _getWantedSpeakerOn()))
+                _m_bPendingMicroOn = isOn;
             _initVoice();
             return;
         }
-        {
-            if (isOn && !WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn)
-            {
-                WCGGGUIWndCenterTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotopenmicbspeakerisoff"));
-                return;
-            }
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn));
-        }
-    }
-    /// <summary>
-    /// Mirrors setMicroOn: turning the speaker off while the microphone is on is refused with a
-    /// tip. Otherwise the current microphone value is sent with the new speaker value.
+        if (!_checkMicroOn(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn))
+            return;
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsSpeakerOn));
+    }
+    /// <summary>
+    /// Mirrors setMicroOn, also before a room is joined: turning the speaker off while the
+    /// microphone is on is refused with a tip. Otherwise the current microphone value is sent with
+    /// the new speaker value.
     /// </summary>
     public void setSpeakerOn(bool isOn)
     {
@@ -209,16 +270,13 @@
         if (!_m_bIsInitYouMeSDK)
         {
             WCGSingleton<WCGYouMeTalkSDKMgr>.instance.setShowPermessionTip();
+            if (_checkSpeakerOn(isOn, _getWantedMicroOn()))
+                _m_bPendingSpeakerOn = isOn;
             _initVoice();
             return;
         }
-        {
-            if (!isOn && WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn)
-            {
-                WCGGGUIWndBattleTips.instance.showTextInfo(WCGLanguageSqlite.instance.GetLanguage("#*donotcloseSpeakerbmicison"));
-                return;
-            }
-            WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn, isOn));
-        }
+        if (!_checkSpeakerOn(isOn, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn))
+            return;
+        WCGGSClientListener.sendMsgByLog(WCGGSWriter_003_PlayerOp.make_019_ReqSetVoiceSetting(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.IsMicroOn, isOn));
     }
 }
